When no controller mapping is available, the button glyph is cleared, but anything placed around it, such as a backdrop or hint label, stays on screen with nothing to explain. Let designers choose accompanying objects that appear only while a controller mapping is available.

The redraw callback reads CurrentInputDeviceSvgMapping one frame after the event, and when that is null it sets vectorGraphics on ControllerButtonImage to null. That empties one image and touches nothing else. The only public fields here are the image and the action, so a scene has no way to tell this component that a frame or caption belongs to the glyph. The player probably ends up looking at an empty backdrop or a label for a button that is not drawn.

I want an optional list of GameObjects, switched on the same null test that already decides whether the image is cleared. Doing it inside the next-frame callback matters: the mapping is deliberately read late, so toggling straight from the event could disagree with the image. Switching off the component's own GameObject instead would be simpler, but it would disable this component too, and it might then never learn that a controller has come back. For the same reason the listed objects must not include this object or any of its parents, and the field comment should say so.

With a backdrop in the list and a null mapping, the present lines clear the image and leave the backdrop active; the new lines clear the image and call SetActive(false) on the backdrop. With a non-null mapping the backdrop gets SetActive(true), even if it was saved inactive in the scene. The list starts empty, so components that do not fill it in toggle nothing. An empty slot in the inspector is skipped, so it cannot stop the glyph from being drawn.

The objects follow the mapping, not the individual glyph: a mapping that lacks art for one action still shows them. They also keep their scene state until the first callback runs. A test should pin down null to non-null and back, checking the object's active state after the next frame each time, plus a list containing an empty slot.

@@ -13,6 +13,13 @@
 {
     public SVGImage ControllerButtonImage;
     public ControllerActionButton.ControllerAction ControllerAction;
+    /// <summary>
+    /// Optional objects, such as a backdrop or a hint label, that are active only while a controller
+    /// mapping is available. Do not list this object or one of its parents: deactivating it would
+    /// disable this component, which could then not bring it back.
+    /// </summary>
+    public GameObject[] ControllerOnlyObjects = new GameObject[0];
+
     /// <summary>
     /// Set by Application.quitting so that OnDisable skips unsubscribing during shutdown.
     /// </summary>
@@ -75,6 +82,18 @@
         AnimationHelper.playOnNextFrame(this, () =>
         {
             var currentInputDevice = ControllerSupportManager.instance.CurrentInputDeviceSvgMapping;
+
+            // The accompanying objects follow the same mapping as the image.
+            bool hasMapping = currentInputDevice != null;
+            foreach (var controllerOnlyObject in ControllerOnlyObjects)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (controllerOnlyObject != null)
+                {
+                    controllerOnlyObject.SetActive(hasMapping);
+                }
+            }
+
             if(currentInputDevice == null)
             {
                 ControllerButtonImage.vectorGraphics = null;
